The act tests check each list type only on its own and only in the simplest shape. Nothing checks a parallel nested inside a serial, a serial with children played a second time, a parallel stopped part way and then restarted, or children added and removed while a list is idle. The event hub is only exercised with one key, and the object pool with one type. These are the ways the library is actually used, so a timing or bookkeeping slip there would go unnoticed. The suite should cover these cases with concrete times and counts.

The suite drives the timed acts with PlayerLoop.Run and reads the Time.time values a NoteAct records when it plays. That makes delays and finish order checkable as numbers. The existing facts cover one delayed leaf, a serial of two leaves, a parallel of two leaves, Stop on a serial, Stop or Release on a leaf, replay of a one-child parallel and an empty serial, and the rule that a playing list ignores AddChildAct and RemoveChildAct. Each of these is a single layer.

Several cases a caller depends on fall between those facts. The replay fact uses a parallel and an empty serial. A serial that actually has children is never played twice. That is the case where a serial must start again from its first child instead of carrying on from where it stopped. No list ever contains another list, although a serial's only job is to wait for a child to finish, and a child that is itself a parallel finishes only when all of its own children have. Stop is checked on a serial but not on a parallel, and never followed by a second BeginPlay on a list. The list-editing fact only shows that edits are refused while playing. Nothing shows that they take effect while idle and decide what plays next.

For the serial replay I use two leaves with delays of 0.1 s and 0.2 s and run the loop twice, with 0.5 s per round. In each round first is due 0.1 s after that round's start, and second 0.2 s after first, at about 0.3 s. So after round i both playedAt lists hold i entries, the finish counter is i and m_playing is false. I read the times with playedAt[i - 1] against that round's own start, not the test's start, because the second round begins 0.5 s later. For the two-step time I keep the 0.1 s tolerance the existing serial fact uses for its chained delay. For the single delay I keep the 0.05 s tolerance used elsewhere.

For nesting I put a parallel of quick (0.1 s) and slow (0.3 s) in front of a leaf called after (0.2 s) inside a serial. The parallel finishes with slow at about 0.3 s. After waits its 0.2 s from then, so it is due at about 0.5 s. At 0.4 s quick and slow have played, after has not, and the serial has not finished. At 0.7 s after has played within 0.5 to 0.6 s of the start, the serial has finished and the parallel is no longer playing. If a serial mistakenly started its next child as soon as a nested list began, after would already have played at 0.2 s, and the first group of asserts would catch it.

I deliberately give the nested parallel no finish callback of its own. The Release fact says a released child no longer reports to its list. That suggests a child probably reports its finish to the parent through the same path SetFinishCallBack uses. Setting a callback on the inner parallel could then cut the serial off and make the test pass or fail for the wrong reason. The serial's own callback is enough to see the whole finish.

For Stop on a parallel I reuse the shape of the existing parallel fact: quick at 0.1 s, slow at 0.6 s, and a stop at 0.3 s. After a further second of loop time quick has played once, slow never, and m_playing is false. Then I set a finish flag and call BeginPlay again. After one more second quick has played twice, slow once, the flag is set and the parallel is idle. This pins down that a stopped parallel does not keep stale state about which children had finished. Stale state would make it finish early or never. I set the callback only after the stop so the assert does not depend on whether Stop itself fires the finish callback, which the existing facts leave open.

For idle editing I add two leaves to a parallel one at a time and remove one. The list must then equal just the kept leaf. I add them singly because the list overload of AddChildAct is only used on ActSerial in this file, and I don't want the test to rest on more than the file already shows. After a 0.5 s round the kept leaf has played once and the dropped one never. Once the round has finished the parallel is idle again, so adding a third leaf must now succeed, making the list kept then added in that order. The next round plays kept a second time, plays added once and still leaves dropped untouched. Together with the existing playing-time fact, this gives both sides of the rule.

The event fact today registers two handlers on one key and shows that a push for a key nobody listens to is harmless. It does not show that keys are kept apart, and that is the point of keying the hub at all. I register one handler on "red" and another on "blue". Each records its own name, the sender and e.type. Pushing "red" with sender "lamp" and "blue" with "sky" gives "red lamp red" and "blue sky blue". Unregistering the red handler and pushing both keys again adds only "blue sea blue". After unregistering blue, a last push on blue adds nothing. The expected list is exactly those three strings in that order. Because EventManager.Instance is a singleton that outlives each fact, the test unregisters both handlers before it ends, as the existing event fact does.

The pool fact shows last-in-first-out order and that ReleaseAll drops what was returned, but only for one type. Since the pool is static and generic, the natural risk is that ReleaseAll reaches further than the type it names. I add a second empty class next to Pooled, clear both types, return one object of each and release only the second type. Taking the second type must then give a new object, not the returned one. Taking Pooled must still give back exactly the object returned earlier. Under the present facts, a ReleaseAll that emptied every pool would pass unnoticed. The new fact would fail on it.

I considered folding the new checks into the existing facts, for example a serial with children in the replay loop of AFinishedListPlaysAgainAndFinishesAgain. But each existing fact reads as one stated rule with its numbers explained in a comment, and mixing in a second shape would blur which timing failed. Separate facts with their own names and timing comments match the file better. They also keep xUnit's per-fact PlayerLoop.Clear in play, so no pending delay leaks from one shape into another.

There are edge cases in the loop timing itself. I keep every due time well clear of the points where I stop the loop. The nearest are slow at 0.3 s against a check at 0.4 s, and after at 0.5 s against 0.4 s and 0.7 s. The range asserts use the same width the file already trusts, so a coarse loop step cannot put a play on the wrong side of a check.

The header comment describes what the suite exercises. I extend it to say that lists are also nested, replayed and edited, and that the hub and pools are checked for keeping keys and types apart, so it stays true. Nothing outside the test file changes, and no existing assertion is loosened or removed. Every new fact only calls members the file already calls: Leaf, SetDely, AddChildAct, RemoveChildAct, BeginPlay, Stop, SetFinishCallBack, m_playing, m_childAct, Register, UnRegister, PushEvent, Take, Return and ReleaseAll.

@@ -1,8 +1,10 @@
 /*
  * Exercises the Act timing classes, EventManager and the two pools directly, with no scene. Each
  * act test starts acts, advances time with PlayerLoop.Run and reads the Time.time values a NoteAct
- * records, so delays and finish order can be checked against numbers. xUnit makes a new instance
- * for each fact, so the constructor's PlayerLoop.Clear runs before every one.
+ * records, so delays and finish order can be checked against numbers. Lists are also nested,
+ * replayed, stopped part way and edited while idle, and the event hub and the object pool are
+ * checked for keeping keys and types apart. xUnit makes a new instance for each fact, so the
+ * constructor's PlayerLoop.Clear runs before every one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +88,31 @@
     }
 
     [Fact]
+    public void ASerialPlaysAllItsChildrenAgainOnASecondBeginPlay()
+    {
+        NoteAct first = Leaf(0.1f), second = Leaf(0.2f);
+        var serial = new ActSerial();
+        serial.AddChildAct(new List<Act> { first, second });
+        int finished = 0;
+        serial.SetFinishCallBack(act => finished++);
+
+        // Each round starts the serial from its first child again: first at 0.1 s and second 0.2 s
+        // after it, at 0.3 s, so 0.5 s is enough for the serial to finish once per round.
+        for (int i = 1; i <= 2; i++)
+        {
+            float start = Time.time;
+            serial.BeginPlay();
+            PlayerLoop.Run(0.5f);
+            Assert.Equal(i, first.playedAt.Count);
+            Assert.Equal(i, second.playedAt.Count);
+            Assert.InRange(first.playedAt[i - 1] - start, 0.1f, 0.15f);
+            Assert.InRange(second.playedAt[i - 1] - start, 0.3f, 0.4f);
+            Assert.Equal(i, finished);
+            Assert.False(serial.m_playing);
+        }
+    }
+
+    [Fact]
     public void AParallelFinishesWhenAllItsChildrenHave()
     {
         NoteAct quick = Leaf(0.1f), slow = Leaf(0.6f);
@@ -107,6 +134,35 @@
     }
 
     [Fact]
+    public void AParallelInsideASerialFinishesBeforeTheNextChildStarts()
+    {
+        NoteAct quick = Leaf(0.1f), slow = Leaf(0.3f), after = Leaf(0.2f);
+        var parallel = new ActParallel();
+        parallel.AddChildAct(quick);
+        parallel.AddChildAct(slow);
+        var serial = new ActSerial();
+        serial.AddChildAct(new List<Act> { parallel, after });
+        bool finished = false;
+        serial.SetFinishCallBack(act => finished = true);
+        float start = Time.time;
+        serial.BeginPlay();
+
+        // The parallel ends with slow at 0.3 s and after waits its 0.2 s from then, so at 0.4 s
+        // after has not played; by 0.7 s it has, at about 0.5 s, and the serial has finished.
+        // The parallel is left without a finish callback of its own so nothing stands between it
+        // and the serial.
+        PlayerLoop.Run(0.4f);
+        Assert.InRange(quick.playedAt[0] - start, 0.1f, 0.15f);
+        Assert.InRange(slow.playedAt[0] - start, 0.3f, 0.35f);
+        Assert.Empty(after.playedAt);
+        Assert.False(finished);
+        PlayerLoop.Run(0.3f);
+        Assert.InRange(after.playedAt[0] - start, 0.5f, 0.6f);
+        Assert.True(finished);
+        Assert.False(parallel.m_playing);
+    }
+
+    [Fact]
     public void StopHaltsWhatHasNotFinished()
     {
         NoteAct first = Leaf(0.1f), second = Leaf(0.5f);
@@ -124,6 +180,35 @@
         Assert.Single(first.playedAt);
         Assert.Empty(second.playedAt);
         Assert.False(serial.m_playing);
+    }
+
+    [Fact]
+    public void StopHaltsAParallelAndALaterBeginPlayRunsItInFull()
+    {
+        NoteAct quick = Leaf(0.1f), slow = Leaf(0.6f);
+        var parallel = new ActParallel();
+        parallel.AddChildAct(quick);
+        parallel.AddChildAct(slow);
+        parallel.BeginPlay();
+        PlayerLoop.Run(0.3f);
+
+        // quick played at 0.1 s; the stop at 0.3 s comes before slow's 0.6 s, so slow never plays
+        // in this round.
+        parallel.Stop();
+        PlayerLoop.Run(1f);
+        Assert.Single(quick.playedAt);
+        Assert.Empty(slow.playedAt);
+        Assert.False(parallel.m_playing);
+
+        // Played again, the parallel waits for both children once more and then finishes.
+        bool finished = false;
+        parallel.SetFinishCallBack(act => finished = true);
+        parallel.BeginPlay();
+        PlayerLoop.Run(1f);
+        Assert.Equal(2, quick.playedAt.Count);
+        Assert.Single(slow.playedAt);
+        Assert.True(finished);
+        Assert.False(parallel.m_playing);
     }
 
     [Fact]
@@ -195,6 +280,31 @@
     }
 
     [Fact]
+    public void ChildrenAddedAndRemovedWhileIdleDecideWhatPlays()
+    {
+        NoteAct kept = Leaf(0.1f), dropped = Leaf(0.1f), added = Leaf(0.1f);
+        var parallel = new ActParallel();
+        parallel.AddChildAct(kept);
+        parallel.AddChildAct(dropped);
+        parallel.RemoveChildAct(dropped);
+        Assert.Equal(new List<Act> { kept }, parallel.m_childAct);
+        parallel.BeginPlay();
+        PlayerLoop.Run(0.5f);
+        Assert.Single(kept.playedAt);
+        Assert.Empty(dropped.playedAt);
+
+        // Once the parallel has finished it is idle again, so a child added now is kept and plays
+        // in the next round.
+        parallel.AddChildAct(added);
+        Assert.Equal(new List<Act> { kept, added }, parallel.m_childAct);
+        parallel.BeginPlay();
+        PlayerLoop.Run(0.5f);
+        Assert.Equal(2, kept.playedAt.Count);
+        Assert.Single(added.playedAt);
+        Assert.Empty(dropped.playedAt);
+    }
+
+    [Fact]
     public void EventManagerCallsEachHandlerOfAKeyInOrderUntilItIsUnregistered()
     {
         var calls = new List<string>();
@@ -217,7 +327,33 @@
         Assert.Equal(new[] { "first board 3,x", "second score", "second score" }, calls);
     }
 
+    [Fact]
+    public void EventManagerKeepsTheHandlersOfDifferentKeysApart()
+    {
+        var calls = new List<string>();
+        EventManager.EventHandler red = (sender, e) => calls.Add("red " + sender + " " + e.type);
+        EventManager.EventHandler blue = (sender, e) => calls.Add("blue " + sender + " " + e.type);
+        EventManager.Instance.Register("red", red);
+        EventManager.Instance.Register("blue", blue);
+
+        // A push reaches only the handlers of its own key, and unregistering one key's handler
+        // leaves the other key's in place.
+        EventManager.Instance.PushEvent("red", "lamp");
+        EventManager.Instance.PushEvent("blue", "sky");
+        EventManager.Instance.UnRegister("red", red);
+        EventManager.Instance.PushEvent("red", "lamp");
+        EventManager.Instance.PushEvent("blue", "sea");
+        EventManager.Instance.UnRegister("blue", blue);
+        EventManager.Instance.PushEvent("blue", "sea");
+
+        Assert.Equal(new[] { "red lamp red", "blue sky blue", "blue sea blue" }, calls);
+    }
+
     class Pooled
+    {
+    }
+
+    class OtherPooled
     {
     }
 
@@ -244,6 +380,23 @@
     }
 
     [Fact]
+    public void ObjectPoolKeepsEachTypeApart()
+    {
+        Core.ObjectPool.ReleaseAll<Pooled>();
+        Core.ObjectPool.ReleaseAll<OtherPooled>();
+        Pooled pooled = new Pooled();
+        OtherPooled other = new OtherPooled();
+        Core.ObjectPool.Return(pooled);
+        Core.ObjectPool.Return(other);
+
+        // ReleaseAll drops only the objects of the type it names, so the Pooled object is still
+        // there to take while the OtherPooled one is gone.
+        Core.ObjectPool.ReleaseAll<OtherPooled>();
+        Assert.NotSame(other, Core.ObjectPool.Take<OtherPooled>());
+        Assert.Same(pooled, Core.ObjectPool.Take<Pooled>());
+    }
+
+    [Fact]
     public void ObjectPoolListsComeBackCleared()
     {
         Core.ObjectPool.Return(new List<int> { 1, 2 });
